Touch calibration gives no trace of what it does. When the cursor ends up in the wrong place or calibration never finishes, nothing shows which points were captured, which mapping came out of them, or which stored value was loaded or thrown away. Please make calibration write diagnostic trace output covering loading, restarting, point capture and the final mapping, with a clear warning when an axis comes out with no usable scale. The output must not repeat for every sample. Calibration behaviour, the stored format and the on-screen messages should stay as they are.

Calibration turns a few raw samples into a ratio and an offset per axis, and all later touch positions depend on those four numbers. At present the code computes them, stores them and moves on. If the mapping is wrong, the only evidence is the stored string, which holds the result but not the samples that produced it. If an axis never gets a point, there is no evidence at all. So I want trace output at the moments when calibration state changes.

The first moment is loading. The present code splits the stored string on colons and parses vals[0] to vals[3] directly. A stored value of 10:10:0 has only three parts, so reading vals[3] throws, and nothing records what the string was. I trace the stored value after the split but before the parsing, so the same exception still leaves but the value is already on record. I do not catch the exception, because recovering from a bad value would be a change of behaviour and not a diagnostic.

The second moment is ResetCalibration, which overwrites sTouchCalibration with an empty string. After that assignment the old mapping is gone, so the trace has to read it first. It distinguishes a start with no stored value from a start that discards one, because the second case explains why a mapping that used to work has disappeared.

Point capture needs more care, because HandleCalibration sleeps only 50 ms per sample. A trace on every sample would produce up to about twenty lines a second. The first point on the Y axis is taken only while ratioBase1.Y is 0, so it normally happens once, but a raw value of 0 leaves the field at 0 and the branch runs again on the next sample. I therefore trace a first point only when the raw value is non-zero. The second point is assigned again on every sample with the cursor beyond 600, so I compare the old ratioBase2 value with the new raw value before the assignment, and trace only when the axis goes from no positive value to a positive one.

This means the traced second point may not be the one finally used, since later samples can replace it while the other axis is still waiting. For that reason the closing trace gives the final second points again, next to the ratios and offsets. With raw 1000 at native 100 and raw 9000 at native 900 on both axes, the ratio is 10 and the offset is 0, exactly as today. The trace then reports the second points as 9000,9000 at native 900,900 and the mapping as 10:10:0:0, in the same order as the stored string.

The warning covers a failure that the arithmetic allows and nothing reports. The native cursor can move while the raw coordinate stays the same, for instance when a mouse moves the cursor. Raw Y 4000 at native 150 followed by raw Y 4000 at native 700 gives a ratio of 0 and an offset of 4000. The present code stores that silently. The new code stores the same numbers but also says that an axis has a zero ratio and cannot map touches. Rejecting such a result may be worth doing later, but it would change when calibration ends, so I leave it out.

For the output itself I use System.Diagnostics.Trace from the standard library, behind a small private helper that adds a common prefix, so that the lines are easy to filter. The on-screen notification is unsuitable, because these details are for whoever investigates a fault and not for a player. Numbers in the closing mapping use GameBase.nfi, as the stored string does, so the two can be compared directly.

A test with a trace listener should pin down that repeated second samples give one capture line per axis, that a first raw value of 0 gives none, and that the zero-ratio case gives the warning while the stored value is unaffected. It should also check that a malformed stored value is traced before the exception leaves.

@@ -41,6 +41,9 @@
                 // HandleCalibration writes.
                 string[] vals = ConfigManager.sTouchCalibration.Split(':');
 
+                // Traced before parsing, so a malformed value is on record when parsing throws.
+                traceCalibration("loading stored value " + (string)ConfigManager.sTouchCalibration);
+
                 rawRatio  = new Vector2(float.Parse(vals[0], GameBase.nfi), float.Parse(vals[1], GameBase.nfi));
                 rawOffset = new Vector2(float.Parse(vals[2], GameBase.nfi), float.Parse(vals[3], GameBase.nfi));
 
@@ -245,7 +248,27 @@
             // for.
             ratioBase1 = Point.Zero;
             ratioBase2 = Point.Zero;
+
+            // Traced before the stored value is cleared, since it cannot be recovered afterwards.
+            string discarded = (string)ConfigManager.sTouchCalibration;
+            traceCalibration(discarded == string.Empty
+                ? "started with no stored value"
+                : "started, discarding stored value " + discarded);
+
             ConfigManager.sTouchCalibration.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one line about calibration to the trace listeners.
+        /// </summary>
+        private static void traceCalibration(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("Touch calibration: " + message);
+        }
+
+        private static void traceCalibrationPoint(string point, int raw, int native)
+        {
+            traceCalibration(point + " point captured, raw " + raw + " at native " + native);
         }
 
         private void HandleCalibration(TouchPoint tp)
@@ -262,12 +285,20 @@
                 {
                     ratioBase1.X = tp.X;
                     ratioBase1S.X = snative.X;
+
+                    // A raw value of 0 counts as not captured and is sampled again.
+                    if (tp.X != 0)
+                        traceCalibrationPoint("first X", tp.X, snative.X);
                 }
             }
             else
             {
                 if (snative.X > 600)
                 {
+                    // Traced only on the first capture, because later samples retake the point.
+                    if (ratioBase2.X <= 0 && tp.X > 0)
+                        traceCalibrationPoint("second X", tp.X, snative.X);
+
                     ratioBase2.X = tp.X;
                     ratioBase2S.X = snative.X;
                 }
@@ -279,12 +310,18 @@
                 {
                     ratioBase1.Y = tp.Y;
                     ratioBase1S.Y = snative.Y;
+
+                    if (tp.Y != 0)
+                        traceCalibrationPoint("first Y", tp.Y, snative.Y);
                 }
             }
             else
             {
                 if (snative.Y > 600)
                 {
+                    if (ratioBase2.Y <= 0 && tp.Y > 0)
+                        traceCalibrationPoint("second Y", tp.Y, snative.Y);
+
                     ratioBase2.Y = tp.Y;
                     ratioBase2S.Y = snative.Y;
                 }
@@ -304,6 +341,16 @@
                 rawOffset.X = ratioBase1.X - ratioBase1S.X * rawRatio.X;
                 rawOffset.Y = ratioBase1.Y - ratioBase1S.Y * rawRatio.Y;
 
+                // The second points are repeated here because they may have been retaken.
+                traceCalibration("finished, second points raw " + ratioBase2.X + "," + ratioBase2.Y
+                    + " at native " + ratioBase2S.X + "," + ratioBase2S.Y
+                    + ", mapping " + rawRatio.X.ToString(GameBase.nfi) + ":" + rawRatio.Y.ToString(GameBase.nfi)
+                    + ":" + rawOffset.X.ToString(GameBase.nfi) + ":" + rawOffset.Y.ToString(GameBase.nfi));
+
+                // The cursor moved between the two points but the raw coordinate did not.
+                if (rawRatio.X == 0 || rawRatio.Y == 0)
+                    traceCalibration("warning, an axis has a zero ratio and cannot map touches");
+
                 ConfigManager.sTouchCalibration.Value = rawRatio.X.ToString(GameBase.nfi) + ":"
                     + rawRatio.Y.ToString(GameBase.nfi) + ":"
                     + rawOffset.X.ToString(GameBase.nfi) + ":"
